Tests that use the Multimedia accessor can reach the wrapped instance's change notification, but the accessor gives them no way to see which property names were announced. Every such test has to write its own handler and keep its own list. Let a test switch recording on and off on the accessor and read back the announced names in order. The names should stay readable after recording stops. Starting again should begin with an empty list and never count an announcement twice. A test that does not record should see no difference.

The opening comment says this class exposes a Multimedia instance's file name, extension data and change notification to MSTest code. For the first two, a test can read a value straight from the accessor and compare it. For change notification it cannot: the accessor lets a test trigger an announcement or subscribe to the event, but it holds nothing afterwards that an assertion could look at.

The call to RaisePropertyChanged shows the gap. It hands propertyName to m_privateObject and ends there, discarding whatever the call gives back. If a test passes "FileName", the present lines forward that name and the accessor remembers nothing. The test has to subscribe a handler beforehand, collect the names itself and remember to unsubscribe, and each test that cares about announcements repeats this.

I want the accessor to do that collecting. StartRecordingPropertyChanges subscribes a private handler through the accessor's own PropertyChanged event, so the subscription lands on the wrapped instance like any other. RecordedPropertyNames returns what the handler has gathered, oldest first, and StopRecordingPropertyChanges unsubscribes it. With recording on, the same call with "FileName" leaves an array holding that one string, provided the target raises its event with the name it is given, which it probably does but which lies on the other side of the reflection call.

The tempting shortcut is to note the name inside the accessor's RaisePropertyChanged. That would only catch announcements a test makes by hand through the accessor. The interesting ones come from the instance itself, when one of its setters runs, and those never pass through that method. It would also record a name even if the target failed to raise the event, which is exactly the fault a test should find. Listening to the event avoids both problems.

I also considered a single method that takes a delegate, runs it and returns the names. It is compact, but it forces the whole action into a lambda and makes it awkward to check the list halfway through a test. Separate start and stop calls fit the way tests are usually laid out, and they let one recording cover several steps. The price is a little state on the accessor: a list and a flag.

The flag is there for repeated calls. Subscribing the same handler twice would put every name in the list twice, so a second start only clears the list and leaves the existing subscription alone. For example, after announcements for "FileName" and then "ExtensionData", the array holds both in that order; a second start empties it, and one more "FileName" gives a single entry rather than two. Stopping when nothing is being recorded does nothing. I set the flag only after the subscription succeeds, so a failed reflection call does not leave the accessor believing it is listening.

Stopping keeps the names, because a test will often stop first and assert afterwards. The property hands out a fresh array each time, so a snapshot taken before an action does not grow while the action runs, and a test cannot disturb the recording by altering what it received. An array also works directly with CollectionAssert. If recording has never started, the array is empty rather than null, which spares the test a special case.

A null name deserves care. The comment beside the RaisePropertyChanged call says a null name is meant to bind, and in INotifyPropertyChanged terms a null name means that all properties may have changed. The handler therefore stores it as it is. Announcing null while recording should give an array with one null entry, which a test can tell apart from an empty array where nothing was announced at all. Skipping nulls would hide that difference.

The FileNameField setter is the useful counterpart. It writes through SetField and bypasses set_FileName, so assigning "a.png" there announces nothing, and the recording stays empty both before and after. I extend its comment to say so, since someone could otherwise expect a recorded name from it. The opening comment needs mending too: it claims that every member forwards and builds a type array and an argument array, and the recording members do neither. The only new import is System.Collections.Generic, for the list.

Image_Accessor and Video_Accessor derive from this class, so they gain the recording without any work of their own, and their constructors and AttachShadow methods are unaffected. The list belongs to one accessor, so two accessors around the same instance record independently, and a test must stop the one it started. Tests should pin down the order of names, the empty result before any recording, a repeated start that neither duplicates nor keeps old names, silence after a stop with the earlier names still readable, the null entry, and the absence of any name after a direct write to FileNameField.

@@ -1,13 +1,16 @@
 /*
  * Exposes a Multimedia instance's file name, extension data and change notification to MSTest code
  * through reflection. It is also the base of Image_Accessor and Video_Accessor. Those pass their
- * own PrivateObject up through the constructor, so every member here forwards to whichever
- * instance that object wraps. Each member builds a type array and an argument array and hands
- * them, with the target member's name, to m_privateObject.
+ * own PrivateObject up through the constructor, so every member here works on whichever
+ * instance that object wraps. The forwarding members hand the target member's name to
+ * m_privateObject, and method calls pass a type array and an argument array along with it. The
+ * recording members listen to the instance's PropertyChanged event and keep the announced names,
+ * so a test can check them without a handler of its own.
  */
 namespace ValmeNia.ModelVirtualCasting.WPF.ViewModels.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -24,6 +27,16 @@
         /// same name, so this one holds the Multimedia type.
         /// </summary>
         protected static PrivateType m_privateType;
+
+        /// <summary>
+        /// The property names announced while recording, oldest first.
+        /// </summary>
+        private readonly List<string> m_recordedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True while RecordPropertyChange is subscribed to the wrapped instance.
+        /// </summary>
+        private bool m_isRecordingPropertyChanges;
 
         #endregion
 
@@ -142,8 +155,21 @@
             }
             set
             {
-                // Setting the field bypasses set_FileName, so none of that setter's code runs.
+                // Setting the field bypasses set_FileName, so none of that setter's code runs
+                // and no name is added to RecordedPropertyNames.
                 m_privateObject.SetField("FileNameField", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names announced during the current or last recording, oldest first.
+        /// </summary>
+        public string[] RecordedPropertyNames
+        {
+            get
+            {
+                // A copy, so later announcements do not change what a test already holds.
+                return m_recordedPropertyNames.ToArray();
             }
         }
 
@@ -171,6 +197,38 @@
             object[] args = new object[] { propertyName };
             m_privateObject.Invoke("RaisePropertyChanged", parameterTypes, args);
         }
+
+        /// <summary>
+        /// Starts recording announced property names, dropping those of an earlier recording.
+        /// </summary>
+        public void StartRecordingPropertyChanges()
+        {
+            m_recordedPropertyNames.Clear();
+            if (!m_isRecordingPropertyChanges)
+            {
+                // Subscribing a second time would record every name twice.
+                PropertyChanged += RecordPropertyChange;
+                m_isRecordingPropertyChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording; the names recorded so far stay readable.
+        /// </summary>
+        public void StopRecordingPropertyChanges()
+        {
+            if (m_isRecordingPropertyChanges)
+            {
+                PropertyChanged -= RecordPropertyChange;
+                m_isRecordingPropertyChanges = false;
+            }
+        }
+
+        private void RecordPropertyChange(object sender, PropertyChangedEventArgs e)
+        {
+            // A null name is kept, since it announces a change to all properties.
+            m_recordedPropertyNames.Add(e.PropertyName);
+        }
         #endregion
     }
 }
